The battle rules checked in-process (the sweep verdict, the damage rate and the unit stats that story/finish posts) are exercised with too little to tell right from wrong. The sweep has one unit per side, both fighters in the damage check have the same attack, and only a single enemy's stats are ever read. A mix-up between units, or between attacker and target, would pass. Cover several units per side, unequal attacks and the stats of several units on both sides, keep every present check, and leave the engine reset around each rule as now.

The in-process tests state three rules: a sweep is won with no enemy left and lost with no own unit left, damage is the attack times a rate from the type table, and a unit's stats carry what it was made with. Each assertion is right as far as it goes. The trouble is the inputs, which are so small and so even that several wrong implementations would satisfy them just as well.

The sweep test puts one own unit and one enemy in `battle.units`, both with `inField` true, and expects `None`. It then takes the enemy out and expects `Win`, and finally puts the enemy back, takes the own unit out and expects `Lose`. With one unit per side, "some unit of this side is out" and "every unit of this side is out" are the same statement, so the test cannot tell them apart.

That difference is the whole point of a sweep. A judge that declared a win as soon as any enemy went down, or one that looked only at the first enemy in the list, gives `None`, `Win` and `Lose` on the present inputs, exactly as a correct one does. Two units per side is the smallest setup that separates these readings.

So I add a second sweep case with two own units and two enemies. For each index in turn, that unit leaves on both sides at once and the verdict has to stay `None`; then both return. Going through both indexes matters: taking out index 0 catches a judge that only looks at the first unit, and taking out index 1 catches one that only looks at the last. After the loop both enemies leave for `Win`, then come back while both own units leave for `Lose`.

I leave open what the verdict is when both sides are empty at the same moment. The present test says nothing about it, and neither of its two outcomes implies an order between winning and losing. Writing down an answer there would be inventing a rule rather than testing one, so the new case always keeps at least one side with units on the field.

The damage test has a similar blind spot. The fencer and the magician both get `baseAttack` 1000. The expected values are 1000 / 100 * 10 / 5, which is 20, when the fencer strikes the magician, and 1000 / 100 * 2.5 / 5, which is 5, the other way round. The uneven rates do catch a swap of types, but the equal attacks hide a swap of attacks.

Suppose `CalcDamage` read the struck unit's attack instead of the striker's. With both at 1000 it still returns 20 and 5, and the test passes. Once the magician's attack is 400, the correct results are 20 for the fencer's strike and 2 for the magician's, while the swapped version would give 8 and 5. Both assertions then fail, and the values point at the cause.

I could simply give the magician 400 from the start, but that would drop the check that exists now at equal attacks. Instead I keep the two present assertions and then lower the magician's attack and assert both directions again. That also pins down that the damage follows `baseAttack` as it is at the moment of the strike. I choose 400 because every expected value stays a whole number, so any rounding inside the calculation cannot blur the result.

The stats test creates one enemy magician with 150 HP and 250 attack and reads its stats back by `unit.id`. With a single unit in the battle, a lookup that ignored the id and returned the latest record would pass. So would a record that always said the side was the enemy's, since no own unit is ever made. The test's own comment says these stats are what story/finish posts, so a mix-up here would reach the server.

The new form makes three units first and reads them only afterwards: an own fencer with 120 HP and 80 attack, the present enemy magician with its 150 and 250, and an enemy fencer with 90 and 60. A lookup that returned the last record would hand the own fencer an enemy side and 90 HP, and fail at once. The order is deliberate, because reading each unit straight after making it would let that same mistake through.

I keep the side, type, HP and attack of each unit in a small array and compare against those plain numbers, not against the `UnitFolder` handed in. That way the expectation is independent of the object under test, and I do not need to rely on how an `XorInt` converts back. The four assertions per unit are the present ones with the expected value taken from the array, and the enemy magician stays among the cases.

One thing still has to be checked when this runs: the present test only creates an enemy through `CreateUnit`, and the own side probably needs nothing beyond the `UnitTypeHelper` and the `BattleController` already set up there. Ids are probably unique across both sides as well, since stats are looked up by id alone. If either turns out otherwise, the test is right to show it, because the stats would then not belong to the unit asked for.

Each of these tests wraps its body in the same `Engine.Reset()`, `try`, `finally` and `Engine.Reset()`. A fourth rule would mean a fourth copy, so I move that into one helper that takes the rule as a delegate. A failed assertion throws out of the delegate, the `finally` still resets the engine, and the exception goes on to the runner, so a failing rule leaves nothing behind for the next one, just as today. A constructor and `Dispose` on the class would also work, but they would run for every test in it, including those that have no use for the in-process engine.

The other repetition is placing a unit: create the object, set its side, mark it as in the field, add it to the battle. Four of them by hand would bury the verdicts, so a second small helper does it and returns the unit, and the existing sweep test uses it too while its three assertions stay word for word. Both helpers are private and the existing test names do not change. `BattleCombineTests` takes its sortie from `BattleTests.ToSortie`, which this work has no reason to touch, so nothing changes for it.

@@ -83,20 +83,36 @@
 		}
 
 		// The rules the battle rests on, in this process against the game's own classes.
-		[Fact]
-		public void SweepIsWonWithNoEnemyLeftAndLostWithNoOwnUnitLeft()
+		private static void OnFreshEngine(System.Action rule)
 		{
 			Engine.Reset();
 			try
 			{
+				rule();
+			}
+			finally
+			{
+				Engine.Reset();
+			}
+		}
+
+		private static Unit PutInField(BattleController battle, string name, BattleSide side)
+		{
+			var unit = new GameObject(name).AddComponent<Unit>();
+			unit.side = (int)side;
+			unit.inField = true;
+			battle.units.Add(unit);
+			return unit;
+		}
+
+		[Fact]
+		public void SweepIsWonWithNoEnemyLeftAndLostWithNoOwnUnitLeft()
+		{
+			OnFreshEngine(() =>
+			{
 				var battle = new GameObject("BattleController").AddComponent<BattleController>();
-				var own = new GameObject("Own").AddComponent<Unit>();
-				var enemy = new GameObject("Enemy").AddComponent<Unit>();
-				own.side = (int)BattleSide.Own;
-				enemy.side = (int)BattleSide.Enemy;
-				own.inField = enemy.inField = true;
-				battle.units.Add(own);
-				battle.units.Add(enemy);
+				var own = PutInField(battle, "Own", BattleSide.Own);
+				var enemy = PutInField(battle, "Enemy", BattleSide.Enemy);
 				var judge = new GameObject("Judge").AddComponent<JudgeActionSweep>();
 
 				Assert.Equal(JudgeResult.None, judge.Execute());
@@ -105,18 +121,38 @@
 				enemy.inField = true;
 				own.inField = false;
 				Assert.Equal(JudgeResult.Lose, judge.Execute());
-			}
-			finally
-			{
-				Engine.Reset();
-			}
+			});
+		}
+
+		[Fact]
+		public void SweepStaysUndecidedUntilTheLastUnitOfASideIsOut()
+		{
+			OnFreshEngine(() =>
+			{
+				var battle = new GameObject("BattleController").AddComponent<BattleController>();
+				var owns = new[] { PutInField(battle, "Own0", BattleSide.Own), PutInField(battle, "Own1", BattleSide.Own) };
+				var enemies = new[] { PutInField(battle, "Enemy0", BattleSide.Enemy), PutInField(battle, "Enemy1", BattleSide.Enemy) };
+				var judge = new GameObject("Judge").AddComponent<JudgeActionSweep>();
+
+				// One unit out on each side decides nothing, whichever of the two it is.
+				for (int i = 0; i < 2; i++)
+				{
+					owns[i].inField = enemies[i].inField = false;
+					Assert.Equal(JudgeResult.None, judge.Execute());
+					owns[i].inField = enemies[i].inField = true;
+				}
+				enemies[0].inField = enemies[1].inField = false;
+				Assert.Equal(JudgeResult.Win, judge.Execute());
+				enemies[0].inField = enemies[1].inField = true;
+				owns[0].inField = owns[1].inField = false;
+				Assert.Equal(JudgeResult.Lose, judge.Execute());
+			});
 		}
 
 		[Fact]
 		public void DamageIsTheAttackTimesTheTypeTablesRate()
 		{
-			Engine.Reset();
-			try
+			OnFreshEngine(() =>
 			{
 				new GameObject("UnitTypeHelper").AddComponent<UnitTypeHelper>();
 				var fencer = new GameObject("Fencer").AddComponent<Unit>();
@@ -129,11 +165,12 @@
 				// TypeParamList: a fencer against a magician rates 10, the magician back 2.5 (base 5).
 				Assert.Equal(1000 / 100f * 10 / 5, magician.CalcDamage(fencer), 3);
 				Assert.Equal(1000 / 100f * 2.5f / 5, fencer.CalcDamage(magician), 3);
-			}
-			finally
-			{
-				Engine.Reset();
-			}
+
+				// The attack is the striking unit's, not the struck one's.
+				magician.baseAttack = new XorInt(400);
+				Assert.Equal(1000 / 100f * 10 / 5, magician.CalcDamage(fencer), 3);
+				Assert.Equal(400 / 100f * 2.5f / 5, fencer.CalcDamage(magician), 3);
+			});
 		}
 
 		[Fact]
@@ -358,24 +395,27 @@
 		[Fact]
 		public void AUnitsStatsCarryTheSideTypeHpAndAttackItWasMadeWith()
 		{
-			Engine.Reset();
-			try
+			OnFreshEngine(() =>
 			{
 				new GameObject("UnitTypeHelper").AddComponent<UnitTypeHelper>();
 				var battle = new GameObject("BattleController").AddComponent<BattleController>();
-				var unit = battle.CreateUnit(new UnitFolder { side = (int)BattleSide.Enemy, type = Unit.Type.Magician, hp = new XorInt(150), attack = new XorInt(250) });
-
-				// story/finish posts these stats (BattleStats.Out).
-				var stats = battle.battleStats.GetUnitStats(unit.id).Out();
-				Assert.Equal((int)BattleSide.Enemy, (int)stats.GetField("side").n);
-				Assert.Equal((int)Unit.Type.Magician, (int)stats.GetField("type").n);
-				Assert.Equal(150, (int)stats.GetField("maxHp").n);
-				Assert.Equal(250, (int)stats.GetField("atk").n);
-			}
-			finally
-			{
-				Engine.Reset();
-			}
+				var made = new[] {
+					(side: BattleSide.Own, type: Unit.Type.Fencer, hp: 120, attack: 80),
+					(side: BattleSide.Enemy, type: Unit.Type.Magician, hp: 150, attack: 250),
+					(side: BattleSide.Enemy, type: Unit.Type.Fencer, hp: 90, attack: 60) };
+				var units = made.Select(m => battle.CreateUnit(new UnitFolder { side = (int)m.side, type = m.type, hp = new XorInt(m.hp), attack = new XorInt(m.attack) })).ToArray();
+
+				// story/finish posts these stats (BattleStats.Out); all units are made before the first is read,
+				// so each must have kept its own.
+				for (int i = 0; i < made.Length; i++)
+				{
+					var stats = battle.battleStats.GetUnitStats(units[i].id).Out();
+					Assert.Equal((int)made[i].side, (int)stats.GetField("side").n);
+					Assert.Equal((int)made[i].type, (int)stats.GetField("type").n);
+					Assert.Equal(made[i].hp, (int)stats.GetField("maxHp").n);
+					Assert.Equal(made[i].attack, (int)stats.GetField("atk").n);
+				}
+			});
 		}
 	}
 }
